Once started, a flashing label keeps flashing until something calls Stop, so using it for a brief alert means running a second timer. Let callers ask for a set number of flashes when starting, after which the label settles on its primary colours. Counts below one should be rejected. A plain Start must keep flashing indefinitely.

Start only starts the timer, and each call to Timer_Elapsed toggles state and applies the matching pair. Nothing in that path counts, so a label never ends its own run. A caller who wants a short burst has to time it from outside and work out when the label is back on the primary pair, although the tick handler already knows that moment: it is when state has just become true.

I count there, in the primary branch, because one flash is the secondary pair going up and coming down again. Counting raw ticks would let an odd number end the run on the secondary pair. The count belongs to the act of starting, so it is an argument to Start and not a lasting property that would also alter the parameterless call. Take an Interval of 50. Today Start gives secondary at 50 ms, primary at 100, and so on without end. With Start(2) the label shows secondary at 50, primary at 100, secondary at 150, then primary at 200, where the timer stops. Start() sets the count to zero, meaning no limit, and flashes as before.

Because zero carries that meaning internally, Start(0) must not slip through as an endless run, so anything below one throws ArgumentOutOfRangeException. There is also a timing trap: if the UI thread is busy, a further tick is probably already queued when the last flash ends, and it would flip the label back to secondary with no timer left to undo it. A finished run therefore leaves the count at -1, and the handler returns early on that value. Only limited runs ever reach it, so code that calls the public handler directly without one gets the same toggling as now.

Starting again during a run replaces the count, and a flash that is already showing counts as the first. Tests should pin down that Start(2) ends on the primary pair after four ticks, that a fifth tick changes nothing, that Start() afterwards flashes past any earlier limit, and that zero and negative counts throw.

@@ -23,6 +23,8 @@
 	    Color secondaryBackColour;
 	    int interval;
 	    bool state;
+	    // Flashes still to show: 0 means no limit, -1 means a limited run has finished.
+	    int flashesLeft;
 
         #endregion
 
@@ -111,7 +113,15 @@
 
         #region Global Methods
 
+	    // Shows the secondary pair the given number of times, then stops on the primary pair.
+	    public void Start(int flashes) {
+		    if (flashes < 1) throw new System.ArgumentOutOfRangeException("flashes");
+		    flashesLeft = flashes;
+		    timer.Start();
+	    }
+
 	    public void Start() {
+		    flashesLeft = 0;
 		    timer.Start();
 	    }
 
@@ -127,11 +137,19 @@
 
         public void Timer_Elapsed(object source, ElapsedEventArgs e) {
 
+		    // A tick already queued when a limited run ends must not bring the secondary pair back.
+		    if (flashesLeft < 0) return;
+
 		    // The flag is toggled before the colours are chosen: from true it becomes false and
 		    // the secondary pair is applied, and on the next tick it returns to true with the
 		    // primary pair.
 		    state = !state;
 		    if (state) {
+                // Returning to the primary pair completes one flash.
+                if (flashesLeft > 0 && --flashesLeft == 0) {
+                    flashesLeft = -1;
+                    timer.Stop();
+                }
                 Appearance.ForeColor = primaryForeColour;
                 Appearance.BackColor = primaryBackColour;
 		    } else {
